When a player drags the enhanced item out of this role-screen slot, its enhancement number stays behind over the slot while the icon moves with the cursor. The number should disappear for the duration of the drag and return if the item snaps back, so the slot doesn't look occupied.

While m_nDragFlag is 2, Update puts m_sprGoodsItem at the position of m_sprDragGoodsItem on every frame and raises the depths of the two backgrounds to 1 and 2. Nothing beside those assignments touches strengthNum_tran, the transform that carries the enhancement digits. It is probably placed under the slot rather than under the icon, so the digits stay where they were while the item they describe moves away.

I considered making the digits follow the cursor too. That means remembering their resting position and an offset, putting both back on the drop, and getting the z order right against the icon, all for a number the player has just seen. Hiding them is simpler and needs no extra state. I do it beside the depth changes, so it is reapplied on each dragging frame. That matters because SL_RightPanelManager calls UpdateSpriteBg(true) on this component, and such a redraw could probably bring the digits back in the middle of a drag.

The end of the drag already has a branch that runs only when m_nDragFlag is 2 and restores depths 0 and 1, so the digits come back there. They must not return after a successful unequip: I expect the slot to have dropped its m_packMessage and switched off its icon by then, and I check both. The level has to be checked as well, because an unenhanced item has no number to show. A press released before dragging starts never hides anything, so it needs no restoring.

Take an item with EnhancedLevel 7. Today its digits remain active over the slot throughout the drag; with the change they are inactive while it moves and active again after a snap-back. With EnhancedLevel 0 they are inactive both during and after the drag. A test should pin down those two cases, plus a drop that empties the slot, after which the digits must stay hidden.

@@ -88,6 +88,9 @@
             m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprDragGoodsItem.transform.position.z);
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
+            // The enhancement digits do not follow the cursor, so they stay hidden while the item
+            // is away from the slot. OnPress shows them again if the item snaps back.
+            strengthNum_tran.gameObject.SetActive(false);
         }
     }
 
@@ -156,6 +159,13 @@
                 {
                     m_sprGoodsItemBg1.depth = 0;
                     m_sprGoodsItemBg2.depth = 1;
+                    // The digits hidden during the drag return only if the item is still in this
+                    // slot and is enhanced; after an unequip they stay hidden.
+                    if (m_packMessage != null && m_sprGoodsItem.gameObject.activeSelf)
+                    {
+                        Z_Equip temp_equip = (Z_Equip)m_packMessage.m_itemobj.Item;
+                        strengthNum_tran.gameObject.SetActive(temp_equip.EnhancedLevel > 0);
+                    }
                 }
                 m_nDragFlag = 0;
             }
